Looping directly over a StringElementCollection with foreach and a string loop variable compiles, but fails with an InvalidCastException on the first entry, although the class presents itself as a list of strings. A direct foreach should yield the string values in order, with the loop variable typed as string, so that callers can read configured strings without first going through an interface.

The class has a GetEnumerator of its own, but it is private and returns IEnumerator<StringElement>. When code outside the class writes foreach over a variable of the collection type, the compiler looks for an accessible GetEnumerator before it considers any interface. The private one does not count, so the lookup lands on the public GetEnumerator that ConfigurationElementCollection provides. That one is untyped and hands out configuration elements. Because its Current is an object, the compiler accepts a string loop variable and inserts a cast, and the mistake only surfaces at run time.

Take a collection holding "a" and "b". Today, foreach (string s in collection) fetches the StringElement for "a", tries to cast it to string and throws InvalidCastException before the loop body runs once. With a public GetEnumerator returning IEnumerator<string>, the same loop binds to it and the body sees "a" and then "b". An empty collection hides the fault today, since no item is ever cast, and it still gives no iterations afterwards.

I make this method public and typed to string, rather than telling callers to cast to IList<string> first. A cast avoids the problem only for those who know about it, and the failing form is the most natural one to write. The base method has to be hidden with new, because it is not virtual and its return type differs. StringElementEnumerator already implements IEnumerator<string>, so the body of the method stays as it is and no second enumerator is needed. Once the method returns strings, it no longer needs the enumerator's IEnumerator<StringElement> side. StringElement is private to the collection, so outside code cannot name that interface either, and I drop it so that the enumerator has a single meaning for Current.

Some direct loops will notice the difference. One that uses var gets a string where it used to get an object, which is the point of the change. One that declares its variable as ConfigurationElement stops compiling; I expect none, since the concrete element type is private, but it is worth a search of the program. Direct loops also take on this enumerator's live walk: as its comment says, Count is checked again on each MoveNext and changes during enumeration shift what is returned. The base enumerator probably throws in that situation instead, so a loop that changes the collection while walking it should still be avoided.

A test should declare its variable as StringElementCollection, not as an interface, because the fault depends on the static type. It should add "a" and "b", loop with a string variable and expect exactly those two values in that order, and then check that an empty collection gives no iterations. A further loop through IEnumerable<string> over the same contents should give the same sequence, which guards against the two routes drifting apart.

@@ -62,7 +62,11 @@
 			return false;
 		}
 
-		private IEnumerator<StringElement> GetEnumerator() {
+		/// <summary>
+		/// Hides the base class's GetEnumerator, which yields the configuration elements; foreach
+		/// over the collection itself binds to this method and so gives the string values.
+		/// </summary>
+		new public IEnumerator<string> GetEnumerator() {
 			return new StringElementEnumerator(this);
 		}
 
@@ -193,7 +197,7 @@
 		/// Reads the collection by index on each access, so additions or removals during
 		/// enumeration shift what is returned; Count is checked again on each MoveNext.
 		/// </summary>
-		internal class StringElementEnumerator : IEnumerator<string>, IEnumerator<StringElement> {
+		internal class StringElementEnumerator : IEnumerator<string> {
 			private StringElementCollection _collection;
 			private int _curElement;
 
@@ -241,16 +245,6 @@
 			}
 
 			#endregion
-
-			#region IEnumerator<StringElement> Members
-
-			StringElement IEnumerator<StringElement>.Current {
-				get {
-					return _collection[_curElement];
-				}
-			}
-
-			#endregion
 		}
 	}
 }
